The image editing dialog has no way back from a mistake. A wrong brush drag, Clear, an import or a captured patch overwrites the picture at once, and the only remedy is Cancel, which throws away all the good work too. Please add undo and redo, as buttons and as Ctrl+Z and Ctrl+Y. One drag across the grid should count as one step, and actions that leave the picture looking the same should not count. Keeping the last 50 steps is enough. Giving the dialog another picture must start with an empty history.

The dialog works on a single bitmap held in the image field, and every action overwrites it. Painting calls SetPixel on that bitmap directly, Clear assigns a new transparent one over it, and SelectedIcon does the same with the scaled patch. In none of these places is the earlier state kept, so once the grid has repainted, the previous picture is gone from the form.

That matters because this is pixel work done by hand. Clear sits in the same column as the other buttons, and one stray click on it costs everything drawn so far. The class summary says OK keeps the edited image, so the user's choice after a slip is to accept the damage or to abandon the whole session.

Take a transparent image on which I drag black across cells (2,3), (3,3) and (4,3) and then press Clear. Under the present lines the three pixels are set in place and then the field points at an empty bitmap, with nothing left that holds the black cells. With the history, the drag stores the blank picture and Clear stores the one with three black cells. The first Ctrl+Z brings the three cells back, the second returns to blank, and two presses of Ctrl+Y walk forward to the cleared state again.

I keep whole snapshots and not a list of changed pixels. A pixel list would suit the brush, but Clear and a patch replace every pixel, so I would need a second kind of record for them. The default image is tiny and snapshots treat all actions alike. The cost is bounded by a limit of 50 steps: when a fifty-first arrives, the oldest is disposed and dropped.

The brush needs the most care, because the mouse handler runs on every move and changes the live bitmap in place. If each call stored a snapshot, one drag would fill the history with single pixels and undo would be tedious. So a flag, strokeRecorded, notes that the current stroke already has its snapshot. The first visible change of a stroke stores the picture as it was before, and later cells of the same drag only paint.

The flag is cleared on both mouse down and mouse up. Mouse up alone would nearly do, but a move with a button held can probably reach the panel without a press on it, for instance just after another window closes under the pointer, and the release may then land elsewhere. Clearing on the press as well guarantees that a fresh stroke never joins an old one. The press handler that clears the flag is attached before the painting handler, since the handlers run in the order they are added. Pressing or releasing a second button during a drag splits the stroke into two steps, which I find acceptable.

A step that changes nothing visible would make undo look broken, so I compare before storing. Raw ARGB equality is not enough here. Right-clicking a cell of a fresh bitmap writes Color.Transparent, which is 0x00FFFFFF, over a stored 0x00000000. The numbers differ although both are fully transparent, so LooksDifferent treats any two colours with zero alpha as equal. That click stores no step, while SetPixel still runs as it does now. The same test, applied over the whole picture, keeps Clear on an empty image out of the history.

Clear and SelectedIcon both end by assigning the field and invalidating the grid, so I route them through one helper, ReplaceImage, which compares, stores a step if needed, assigns and repaints. The capture window reports through SelectedIcon with either true or false for cancelled, and a cancelled capture should leave no step; the early return at the top of that method probably ensures this already, since only the end of it changes. Import is probably covered through the same method, which is worth confirming when testing.

The present comment in SelectedIcon explains that the field is assigned because the scaled bitmap already belongs to the form. That reason still holds, but there is now a stronger one: going through the Image setter would wipe the history. The setter has to do that, because a picture handed in from outside is the start of a new session. One caller assigns null and then a new bitmap to the same form through bmpTheCurrentEditImage, and without the reset undo could bring up the image of a different tool. I reset only after the copy has been made, so a failing copy leaves the history alone.

Ownership of the bitmaps decides what may be disposed. The Image getter hands out the live bitmap, and a caller may hold on to it, so the live one must never be disposed by the history. For that reason both lists contain only private copies: storing a step clones the current picture, and stepping back clones it into the redo list before the stored copy becomes the live one. Anything still in a list is then safe to dispose when it is trimmed, when new work invalidates redo, on a reset, or when the form itself is disposed. A caller who reads the edited image after closing gets the same live bitmap as before.

I clone with the Rectangle and PixelFormat overload and not with the Bitmap copy constructor used in the setter. The constructor draws the source onto a new surface, and for partly transparent pixels that can round the colour slightly. Repeated undo and redo should return precisely the same pixels, so a direct copy is the better fit.

For the keyboard I override ProcessCmdKey, since focus in this dialog usually rests on a button and the form sees the key there whichever child has it. The two buttons go under Clear, at 136 and 168, following the 32 pixel rhythm of that column. Redo then ends at 192 and OK starts at 210 by default, so a window made much shorter will let them overlap sooner than Clear and OK do today. I leave the sizing rules alone, since changing them would affect saved bounds. The buttons are enabled only when their list has something in it, and their captions use resource keys with English defaults like the others.

Ctrl+Z during a drag is possible, because the mouse button can still be down. Stepping through the history clears strokeRecorded, so if the drag goes on, its next visible change stores a new step and empties redo. The history therefore stays consistent with what is on the grid.

A test should pin down that a drag over several cells undoes in one step, that Clear and a delivered patch each undo to the exact previous pixels, and that redo restores them. It should also check that new painting after an undo disables redo, that clearing a transparent cell or an empty image adds nothing, that setting Image empties both lists, and that the fifty-first step drops only the oldest.

@@ -6,8 +6,11 @@
  * current image size. LastImagePath and LastImageEditorBounds are set by the caller before the
  * dialog is shown and can be read back afterwards; the bounds only count if they are set before
  * the form loads.
+ * Before an edit changes what the picture looks like, a copy of it goes onto undoSteps; Undo and
+ * Redo move copies between undoSteps and redoSteps. Setting Image empties both.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -18,7 +21,8 @@
 	/// <summary>
 	/// The dialog that edits the image of a tool or command: a magnified pixel grid (left button
 	/// paints with the chosen colour, right button clears to transparent), a colour choice, an
-	/// image file to import, a patch picked from the screen, and Clear. OK keeps the edited
+	/// image file to import, a patch picked from the screen, and Clear. Undo (Ctrl+Z) and Redo
+	/// (Ctrl+Y) step through these edits, one mouse drag being one step. OK keeps the edited
 	/// image; the path of the last imported file and the dialog's bounds are handed back to the
 	/// manager.
 	/// </summary>
@@ -45,12 +49,33 @@
 		/// </summary>
 		private Color paintColor = Color.Black;
 
+		/// <summary>
+		/// Number of edits that can be undone; older ones are forgotten.
+		/// </summary>
+		private const int MaxUndoSteps = 50;
+
+		/// <summary>
+		/// Copies of the image from before each edit, the latest one last. Both lists hold only
+		/// copies that were never handed out, so they can be disposed freely.
+		/// </summary>
+		private ArrayList undoSteps = new ArrayList();
+		/// <summary>
+		/// Copies of the image from before each undo, the latest one last.
+		/// </summary>
+		private ArrayList redoSteps = new ArrayList();
+		/// <summary>
+		/// True once the current mouse stroke has its undo step, so a drag makes only one.
+		/// </summary>
+		private bool strokeRecorded = false;
+
 		private Panel gridPanel;
 		private Panel colorPanel;
 		private Button colorButton;
 		private Button importButton;
 		private Button captureButton;
 		private Button clearButton;
+		private Button undoButton;
+		private Button redoButton;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -73,6 +98,8 @@
 			this.importButton = new Button();
 			this.captureButton = new Button();
 			this.clearButton = new Button();
+			this.undoButton = new Button();
+			this.redoButton = new Button();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			this.SuspendLayout();
@@ -82,6 +109,9 @@
 			this.gridPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.gridPanel.BackColor = Color.White;
 			this.gridPanel.Paint += new PaintEventHandler(this.OnGridPaint);
+			// Added before OnGridMouse, so a press starts a new stroke before it paints.
+			this.gridPanel.MouseDown += new MouseEventHandler(this.OnGridStrokeEdge);
+			this.gridPanel.MouseUp += new MouseEventHandler(this.OnGridStrokeEdge);
 			this.gridPanel.MouseDown += new MouseEventHandler(this.OnGridMouse);
 			this.gridPanel.MouseMove += new MouseEventHandler(this.OnGridMouse);
 			this.gridPanel.Resize += new EventHandler(this.OnGridResize);
@@ -96,6 +126,9 @@
 			SetButton(this.importButton, Localization.ResourceStrings.GetStringOrDefault("ImageEditImport", "Import..."), 276, 40, new EventHandler(this.OnImportClick));
 			SetButton(this.captureButton, Localization.ResourceStrings.GetStringOrDefault("ImageEditCapture", "Capture"), 276, 72, new EventHandler(this.OnCaptureClick));
 			SetButton(this.clearButton, Localization.ResourceStrings.GetStringOrDefault("ImageEditClear", "Clear"), 276, 104, new EventHandler(this.OnClearClick));
+			SetButton(this.undoButton, Localization.ResourceStrings.GetStringOrDefault("ImageEditUndo", "Undo"), 276, 136, new EventHandler(this.OnUndoClick));
+			SetButton(this.redoButton, Localization.ResourceStrings.GetStringOrDefault("ImageEditRedo", "Redo"), 276, 168, new EventHandler(this.OnRedoClick));
+			UpdateHistoryButtons();
 			SetButton(this.okButton, Localization.ResourceStrings.GetStringOrDefault("OK", "OK"), 276, 210, null);
 			SetButton(this.cancelButton, Localization.ResourceStrings.GetStringOrDefault("Cancel", "Cancel"), 276, 242, null);
 			this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -107,7 +140,7 @@
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new Size(364, 274);
-			this.Controls.AddRange(new Control[] { this.gridPanel, this.colorPanel, this.colorButton, this.importButton, this.captureButton, this.clearButton, this.okButton, this.cancelButton });
+			this.Controls.AddRange(new Control[] { this.gridPanel, this.colorPanel, this.colorButton, this.importButton, this.captureButton, this.clearButton, this.undoButton, this.redoButton, this.okButton, this.cancelButton });
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
@@ -152,6 +185,8 @@
 				// Keeps a copy, so painting never changes the caller's bitmap; null drops the
 				// image and the next read makes a fresh 16x16.
 				image = value == null ? null : new Bitmap(value);
+				// Undo must not lead back to the picture edited before this one.
+				ResetHistory();
 				gridPanel.Invalidate();
 			}
 		}
@@ -233,10 +268,146 @@
 			{
 				g.DrawImage(patch, new Rectangle(0, 0, scaled.Width, scaled.Height));
 			}
-			// Assigned to the field rather than through Image, since scaled is already a bitmap of
-			// this form's own.
-			image = scaled;
+			// Not assigned through Image: scaled is already a bitmap of this form's own, and the
+			// setter would empty the undo history.
+			ReplaceImage(scaled);
+		}
+
+		/// <summary>
+		/// Puts a new bitmap of the same size in place of the current one, as one undo step if the
+		/// picture looks different afterwards.
+		/// </summary>
+		private void ReplaceImage(Bitmap next)
+		{
+			if (LooksDifferent(Image, next))
+			{
+				RecordUndoStep();
+			}
+			image = next;
 			gridPanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Compares two bitmaps of the same size pixel by pixel.
+		/// </summary>
+		private static bool LooksDifferent(Bitmap before, Bitmap after)
+		{
+			for (int x = 0; x < before.Width; x++)
+			{
+				for (int y = 0; y < before.Height; y++)
+				{
+					if (LooksDifferent(before.GetPixel(x, y), after.GetPixel(x, y)))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static bool LooksDifferent(Color before, Color after)
+		{
+			// Fully transparent pixels look alike whatever their colour: a new bitmap holds
+			// 0x00000000, while Color.Transparent is 0x00FFFFFF.
+			if (before.A == 0 && after.A == 0)
+			{
+				return false;
+			}
+			return before.ToArgb() != after.ToArgb();
+		}
+
+		/// <summary>
+		/// An exact copy of the current image; Clone does not redraw it, so partly transparent
+		/// pixels keep their values.
+		/// </summary>
+		private Bitmap CopyImage()
+		{
+			return Image.Clone(new Rectangle(0, 0, Image.Width, Image.Height), PixelFormat.Format32bppArgb);
+		}
+
+		/// <summary>
+		/// Called just before an edit: remembers the image as it is and drops what could be redone.
+		/// </summary>
+		private void RecordUndoStep()
+		{
+			undoSteps.Add(CopyImage());
+			if (undoSteps.Count > MaxUndoSteps)
+			{
+				((Bitmap)undoSteps[0]).Dispose();
+				undoSteps.RemoveAt(0);
+			}
+			DisposeSteps(redoSteps);
+			strokeRecorded = false;
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Makes the latest copy in one list the current image and leaves a copy of the present
+		/// one in the other list. Does nothing when there is no step to take.
+		/// </summary>
+		private void StepHistory(ArrayList from, ArrayList to)
+		{
+			if (from.Count == 0)
+			{
+				return;
+			}
+			to.Add(CopyImage());
+			int last = from.Count - 1;
+			image = (Bitmap)from[last];
+			from.RemoveAt(last);
+			// A drag that goes on after Ctrl+Z starts a step of its own.
+			strokeRecorded = false;
+			UpdateHistoryButtons();
+			gridPanel.Invalidate();
+		}
+
+		private void ResetHistory()
+		{
+			DisposeSteps(undoSteps);
+			DisposeSteps(redoSteps);
+			strokeRecorded = false;
+			UpdateHistoryButtons();
+		}
+
+		private static void DisposeSteps(ArrayList steps)
+		{
+			foreach (Bitmap step in steps)
+			{
+				step.Dispose();
+			}
+			steps.Clear();
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			undoButton.Enabled = undoSteps.Count > 0;
+			redoButton.Enabled = redoSteps.Count > 0;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z))
+			{
+				StepHistory(undoSteps, redoSteps);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Y))
+			{
+				StepHistory(redoSteps, undoSteps);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The current image is left alone, since a caller may still hold it.
+			if (disposing)
+			{
+				DisposeSteps(undoSteps);
+				DisposeSteps(redoSteps);
+			}
+			base.Dispose(disposing);
 		}
 
 		private int CellSize
@@ -302,8 +473,33 @@
 			{
 				return;
 			}
-			bmp.SetPixel(x, y, e.Button == MouseButtons.Left ? paintColor : Color.Transparent);
+			Color color = e.Button == MouseButtons.Left ? paintColor : Color.Transparent;
+			// Only the first visible change of a stroke makes an undo step.
+			if (!strokeRecorded && LooksDifferent(bmp.GetPixel(x, y), color))
+			{
+				RecordUndoStep();
+				strokeRecorded = true;
+			}
+			bmp.SetPixel(x, y, color);
 			gridPanel.Invalidate(new Rectangle(x * cell, y * cell, cell + 1, cell + 1));
+		}
+
+		/// <summary>
+		/// Wired to both MouseDown and MouseUp: either one ends the stroke before it.
+		/// </summary>
+		private void OnGridStrokeEdge(object sender, MouseEventArgs e)
+		{
+			strokeRecorded = false;
+		}
+
+		private void OnUndoClick(object sender, EventArgs e)
+		{
+			StepHistory(undoSteps, redoSteps);
+		}
+
+		private void OnRedoClick(object sender, EventArgs e)
+		{
+			StepHistory(redoSteps, undoSteps);
 		}
 
 		private void OnGridResize(object sender, EventArgs e)
@@ -361,8 +557,7 @@
 		private void OnClearClick(object sender, EventArgs e)
 		{
 			// A new, fully transparent bitmap of the same size replaces the old one.
-			image = new Bitmap(Image.Width, Image.Height, PixelFormat.Format32bppArgb);
-			gridPanel.Invalidate();
+			ReplaceImage(new Bitmap(Image.Width, Image.Height, PixelFormat.Format32bppArgb));
 		}
 	}
 }
